The chart JSON is built with bracketed marker words standing in for the maxima and the no-records flag, and these are swapped for real values across the whole finished text. A process whose name or full name happens to contain one of those words is therefore sent to the chart with a number or flag spliced into its name. Names should reach the chart exactly as the query returned them, whatever text they contain. Everything else in the response should stay as it is: the fields, their order, their values, and the empty array when there are no rows.

The cause is in how the response text is put together. Each JSON object is appended while its row is being read, but MaxInstanceCount and MaxDuration describe the whole result, so they cannot be known at that moment. The present code writes the tokens [MAXINSTANCECOUNT] and [MAXDURATION] in their place and calls sb.Replace once reading is over. NoRecords is treated the same way through [NORECORDS].

sb.Replace has no idea which occurrences are tokens and which are data. By the time it runs, the builder also holds ProcName and FullProcName for every row, and both come from the query. JavaScriptStringEncode does not help here, because square brackets are ordinary characters inside a JSON string and pass through untouched. Any name that contains a token is rewritten along with the real placeholders.

Take two rows, one named Leave and one named Audit[MAXDURATION], where the largest duration is 93784 and the largest count is 12. Under the present lines the second object starts with a ProcName of Audit[MAXDURATION], and the swap turns it into Audit93784. The response is still valid JSON, so nothing fails; the chart simply shows a process that does not exist. With the new lines the same row is sent as Audit[MAXDURATION], and both objects carry 12 and 93784 as their maxima.

Such a name is probably rare, and I do not want to overstate it. What bothers me more is that correctness rests on data never containing three particular words, which no one who names a process would know. The arrangement also costs clarity: the objects in the builder are not valid until three separate replacements have been made some distance below.

One way out is to pick stranger tokens, perhaps with a random part. That only makes the clash less likely and keeps the two-stage text. Another is to remember the offsets at which the values belong and insert them later, but every insertion shifts the offsets after it, which is fragile for no gain. A third is to run the query twice, once for the maxima, and that doubles the work on the server and could see different data each time.

The straightforward answer is to split reading from writing. The first loop goes through the reader, keeps the maxima as it does today and stores what each object needs in a list. The second loop goes through the list and writes the JSON when maxCount and maxDuration are final. No marker is needed at all, so no name can collide with one.

For the stored values I want a small private class, InstanceRow, with one property for each field that varies by row. The alternative of keeping DataRow or object arrays would bring back numeric column indexes in the writing loop, and those are already awkward enough on the reading side. Since the list is a local in ProcessRequest, the handler still keeps no instance fields, and the remark above IsReusable stays true. That matters because the handler declares itself reusable.

I take every value from the reader while its row is current. That covers reader[0] and reader[1] for the names, and also the GetDays call, which receives the reader itself. I leave that call with the same arguments and store its result as Duration, so whatever it does with the column today it does at the same stage of the row. Moving it to the second loop would hand it a reader that has already run past its last row.

The encoding stays in the writing loop. InstanceRow holds plain text, and JavaScriptStringEncode is applied as each string goes into the JSON, so the class does not need to be read as half-escaped. The full name is still converted with the invariant culture, and the version still has its parentheses trimmed before it is stored. Duration goes through the same AppendFormat form as now, with a double, so its text does not change.

Commas get simpler too. At present every object ends in a comma, and the last one is cut off when the length is above 2. Since the new builder starts with a single bracket, a length above 1 means an object is already there, so the comma can be written before each later object. One row then gives an opening bracket, one object and a closing bracket with no comma; two rows give exactly one comma between them, the same as today.

The empty case no longer needs its own branch. Today, with no rows, the code replaces [NORECORDS] with 'true' in a builder that contains no such token, then ignores the builder and writes the literal []. With the new lines the second loop does nothing, the builder holds the opening and closing brackets, and the response is the same []. That also makes acceptedRecordCount unnecessary. NoRecords can only ever be sent from a row that exists, so it is always the text 'false', inner single quotes included, and I write it directly with those quotes because the client script may well compare against them.

The maxima keep their odd starting value. Both begin at double.Epsilon, so a result in which every row reports zero still sends a tiny positive number rather than 0. I format them with the same ToString and CultureInfo.InvariantCulture as before, which gives the same digits. The misspelt ExplodeFeild key also stays as it stands, since the client presumably reads it by that name, and it is still written from explodeItem.

Memory use is a fair question, as the rows are now held in a list. The present code already keeps the full text of every object in the builder, so the result set was never streamed, and a handful of short strings and numbers per row adds little to that. In return there are no longer three replacement passes over the finished text. The opening comment of the file describes the placeholder scheme, so it has to describe the two loops instead, and List needs the System.Collections.Generic import.

A test should pin the response text for a few results. No rows must give exactly []. A single row must give one object with no stray comma. Two rows with different counts and durations must both carry the larger values, whichever row comes first. A name or full name containing each of the three old marker words must come back unchanged, which is the case that fails today. An all-zero result should still send the small positive maxima, and a name with a quotation mark should still parse back to the same name, to show that the encoding survived the move.

@@ -4,13 +4,14 @@
  * array. ProcessRequest normalises the participation value and calls ProcessData to build and run
  * the query. ProcessData gets its user list from buildStringUsersSingle, which expands group
  * entries through GetGroupUsersSingle, and quotes text values through EscapeSqlValue. Maxima
- * across all rows are only known after the last row, so each JSON object carries placeholder
- * tokens that are replaced once the loop ends.
+ * across all rows are only known after the last row, so ProcessRequest first collects the rows in
+ * a list and then writes the JSON objects in a second loop.
  */
 using SourceCode.Forms.Controls.Web.SDK.Attributes;
 using SourceCode.HostClientAPI;
 using SourceCode.SmartObjects.Client;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Diagnostics;
@@ -28,6 +29,24 @@
         /// The handler keeps no instance fields, so every request works only with its own locals.
         /// </summary>
         public bool IsReusable { get { return true; } }
+
+        /// <summary>
+        /// Holds the values of one result row between reading it and writing its JSON object. Text
+        /// is kept as plain text and is only encoded when the JSON is written.
+        /// </summary>
+        private sealed class InstanceRow
+        {
+            // The set name, followed by the version suffix when one version was requested.
+            public string ProcName { get; set; }
+            public string FullProcName { get; set; }
+            // The bare version number, or empty when all versions were requested.
+            public string ProcessVersion { get; set; }
+            // The chart value returned by GetDays, not the raw column.
+            public double Duration { get; set; }
+            public long InstanceCount { get; set; }
+            public string FormattedDuration { get; set; }
+            public string FormattedInstances { get; set; }
+        }
 
         public void ProcessRequest(HttpContext context)
         {
@@ -73,15 +92,15 @@
 
             reader = ProcessData(process, dateRange.StartDate, dateRange.EndDate, showComplete, users, status, startedonly, starteditem, dateRange, versionnumber);
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[");
+            // Every object carries the maxima over all rows, so the rows are collected before any
+            // JSON is written.
+            List<InstanceRow> rows = new List<InstanceRow>();
 
             bool explodeItem = true;
             // Starting at the smallest positive double keeps each maximum above zero even when
             // every row reports zero.
             double maxDuration = double.Epsilon;
             double maxCount = double.Epsilon;
-            int acceptedRecordCount = 0;
 
 
 
@@ -121,49 +140,49 @@
                 // 2 duration, 3 instance count, 4 version. The count is written into the JSON
                 // unquoted, as raw text.
                 var FormatInstances = reader[3].ToString();
+                rows.Add(new InstanceRow
+                {
+                    // The name carries the version suffix, for example "Leave(3)".
+                    ProcName = reader[0] + "" + pversion,
+                    FullProcName = Convert.ToString(reader[1], CultureInfo.InvariantCulture),
+                    // Trimming the parentheses turns "(3)" back into "3". When all versions are
+                    // requested, the value is empty.
+                    ProcessVersion = pversion.Trim(new char[] { '(', ')' }),
+                    Duration = GetDays(totaldays, reader),
+                    InstanceCount = inscount,
+                    FormattedDuration = FormattedDuration,
+                    FormattedInstances = FormatInstances
+                });
+            }
+
+            // The maxima are final from here on. When no rows were read, the result is "[]".
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[");
+            foreach (InstanceRow row in rows)
+            {
+                // The builder starts with only "[", so a longer text means an object came before.
+                if (sb.Length > 1)
+                {
+                    sb.Append(",");
+                }
                 sb.Append("{");
-                // The name carries the version suffix, for example "Leave(3)".
-                sb.AppendFormat("\"ProcName\":\"{0}\",", HttpUtility.JavaScriptStringEncode(reader[0] + "" + pversion));
-                sb.AppendFormat("\"FullProcName\":\"{0}\",", HttpUtility.JavaScriptStringEncode(Convert.ToString(reader[1], CultureInfo.InvariantCulture)));
-                // Trimming the parentheses turns "(3)" back into "3". When all versions are
-                // requested, the value is empty.
-                sb.AppendFormat("\"ProcessVersion\":\"{0}\",", HttpUtility.JavaScriptStringEncode(pversion.Trim(new char[] { '(', ')' })) );
-                sb.AppendFormat("\"Duration\":{0},", GetDays(totaldays, reader));
-                sb.AppendFormat("\"InstanceCount\":{0},", inscount.ToString(CultureInfo.InvariantCulture));
-                sb.AppendFormat("\"FormattedDuration\":\"{0}\",", FormattedDuration);
+                sb.AppendFormat("\"ProcName\":\"{0}\",", HttpUtility.JavaScriptStringEncode(row.ProcName));
+                sb.AppendFormat("\"FullProcName\":\"{0}\",", HttpUtility.JavaScriptStringEncode(row.FullProcName));
+                sb.AppendFormat("\"ProcessVersion\":\"{0}\",", HttpUtility.JavaScriptStringEncode(row.ProcessVersion));
+                sb.AppendFormat("\"Duration\":{0},", row.Duration);
+                sb.AppendFormat("\"InstanceCount\":{0},", row.InstanceCount.ToString(CultureInfo.InvariantCulture));
+                sb.AppendFormat("\"FormattedDuration\":\"{0}\",", row.FormattedDuration);
                 // bool.ToString gives "True", so it is lower-cased to form a valid JSON literal.
                 sb.AppendFormat("\"ExplodeFeild\":{0},", explodeItem.ToString().ToLower());
-                sb.AppendFormat("\"FormattedInstances\":{0},", FormatInstances.ToString(CultureInfo.InvariantCulture));
-                // These tokens are placeholders, filled in after the loop once the maxima over
-                // every row are known.
-                sb.Append("\"MaxInstanceCount\":[MAXINSTANCECOUNT],");
-                sb.Append("\"MaxDuration\":[MAXDURATION],");
-                sb.Append("\"NoRecords\":\"[NORECORDS]\"");
-                // Each object ends with a comma, and the last one is removed after the loop.
-                sb.Append("},");
-                acceptedRecordCount++;
-            }
-
-            // The builder starts with only "[", so a length above 2 means at least one object, and
-            // its trailing comma is removed.
-            if (sb.Length > 2)
-            {
-                sb.Remove(sb.Length - 1, 1);
+                sb.AppendFormat("\"FormattedInstances\":{0},", row.FormattedInstances);
+                sb.AppendFormat("\"MaxInstanceCount\":{0},", maxCount.ToString(CultureInfo.InvariantCulture));
+                sb.AppendFormat("\"MaxDuration\":{0},", maxDuration.ToString(CultureInfo.InvariantCulture));
+                // The single quotes are part of the value that is sent.
+                sb.Append("\"NoRecords\":\"'false'\"");
+                sb.Append("}");
             }
             sb.Append("]");
-            sb.Replace("[MAXINSTANCECOUNT]", maxCount.ToString(CultureInfo.InvariantCulture));
-            sb.Replace("[MAXDURATION]", maxDuration.ToString(CultureInfo.InvariantCulture));
-            // When no rows were read, the literal "[]" is sent instead of the builder contents.
-            if (acceptedRecordCount == 0)
-            {
-                sb.Replace("[NORECORDS]", "'true'");
-                context.Response.Write("[]");
-            }
-            else
-            {
-                sb.Replace("[NORECORDS]", "'false'");
-                context.Response.Write(sb.ToString());
-            }
+            context.Response.Write(sb.ToString());
 
         }
 
